The settings service keeps changes in memory until they are saved, but it offers no way to tell whether the in-memory values differ from what was last stored. A settings screen therefore cannot warn before discarding edits or enable its save button only when needed. There is also no way to put the settings back to their factory defaults: the defaults are only used the first time nothing is stored. Add a way to ask whether there are unsaved changes, and a way to restore the defaults in memory. Both should follow the existing rule that only an explicit save persists anything.

Today the service holds one Settings object in `_settings`. It loads that object lazily through `GetSettings`, which falls back to `CreateSettings` when the read-model store returns no wrapper. `CreateSettings` builds the defaults (DownloadAllOnlyWifi true, RunSyncInBackground false, DownloadInterval 60, UserSetOnlineStatus true, OnlyConnectOnWifi false) and writes them immediately. All typed properties read and write through that one object. `SaveSettings` persists it when it was ever loaded, and `ReloadSettings` replaces it with a fresh load, dropping whatever was edited.

Two gaps follow from this. First, nothing records what was last persisted, so the service cannot answer whether the current values differ from the stored ones. A caller that wants to warn before `ReloadSettings` throws edits away, or wants to skip a pointless save, has to keep its own copy. Second, the default values live inside `CreateSettings`, fused to the act of writing them to the store. That makes them unusable for anything other than first-time initialisation, and a "restore defaults" action is not possible without duplicating the literals somewhere else.

I want change detection that does not depend on how a value was changed. The Settings object is publicly reachable through the `Settings` property, so a caller can write `Settings.DownloadInterval = 30` directly instead of going through the `DownloadInterval` wrapper. A dirty flag set in the wrapper setters would miss that path. It would also stay set when a user changes a value and then changes it back. For that reason I keep a snapshot of the last loaded or persisted values and compare the live object against it. The snapshot is a small private nested class with the five values the service knows about. I avoid a second Settings instance so that I make no assumptions about how Settings is constructed or copied. Settings probably holds only these five values today. If it grows, the snapshot has to grow with it, and I note that next to the class.

The snapshot has to be refreshed exactly where the in-memory state comes to match the store. That happens in three places. The lazy load in the `Settings` getter is one, and I take the snapshot right after `GetSettings` returns. `ReloadSettings` is the second; it goes through the setter, so I take the snapshot there explicitly. `SaveSettings` is the third, inside its `_settings != null` branch after `SaveReadModel`. I considered taking the snapshot inside `GetSettings` itself. That would cover both load paths at once, but it would mean reshaping that method around its return statements. Keeping the update next to the two callers is just as clear and touches less.

`HasUnsavedChanges` answers false when `_settings` is null, because settings that were never read cannot have been changed. That also covers the case where someone sets `Settings` to null to force a reload. If the snapshot is missing while an object is present, which happens when a caller assigns a non-null Settings before anything was loaded, I answer true. Nothing corresponding to that object has been written yet. Otherwise the answer is the negation of a field-by-field match. Reading this property never triggers a load, which matters: a settings screen may check it before it has touched any value.

An example with stored values of interval 60 and OnlyConnectOnWifi false: today, after `DownloadInterval = 30`, the service holds 30 in memory and nobody can ask whether that differs from the store. With the new lines, `HasUnsavedChanges` is true. After `SaveSettings` it is false, because the snapshot now holds 30. If the user instead sets 30 and then 60 again without saving, the answer is false, since the values match the snapshot. A flag-based approach would wrongly report true here.

For restoring defaults, I first pull the literals out of `CreateSettings` into a static `CreateDefaultSettings` that only builds the object. `CreateSettings` then calls it and still persists the result exactly as before, so first-time initialisation behaves the same: same values, same immediate save, same return.

`ResetToDefaults` copies the default values into the current Settings object rather than replacing it. The header comment stresses that all typed properties read and write one Settings object, and callers of any of the three interfaces may hold a reference to it. Replacing the instance would leave such a reference stale. Copying also means the call goes through the `Settings` getter, so a reset on a never-loaded service first loads the stored values and then overwrites them. The snapshot therefore still reflects the store, and `HasUnsavedChanges` correctly reports whether the defaults differ from it.

The reset does not persist and does not raise `SettingsChanged`. That matches the existing rule that changes stay in memory until `SaveSettings`, and it gives a screen the chance to show the defaults and let the user confirm or back out with `ReloadSettings`. For a second example, take stored values of interval 30 and OnlyConnectOnWifi true. After `ResetToDefaults` the in-memory values are 60 and false, the store still holds 30 and true, and `HasUnsavedChanges` is true. If the stored values already equal the defaults, it stays false.

`SaveSettings` behaves as it does today from a caller's view. It writes the same wrapper under `Settings.SettingsKey`, skips writing when nothing was read, and always raises `SettingsChanged`. The only addition is the snapshot refresh after the write. `ReloadSettings` still raises no event, and its comment stays true. The stored format and key are untouched, since the snapshot lives only in memory. I also update the header comment to describe the new tracking and reset behaviour, so it stays an accurate summary of the class.

One edge case needs care. When the store returns a wrapper whose ReadModel is null, `GetSettings` returns null and `_settings` stays null. The snapshot factory returns null for a null argument rather than throwing, so that path keeps its present behaviour, and `HasUnsavedChanges` reports false. The container registers the class as a single instance for `ISettingsAdminService`, so there is one snapshot per process, which is what the shared-values design wants. The new members sit on the class. Surfacing them through the admin interface is probably a follow-up in that interface's own file.

A test should pin down several things. A fresh service reports no unsaved changes before and after the first read. Changing a value through either a wrapper property or the `Settings` object flips the answer to true. Setting the value back flips it to false. `SaveSettings` and `ReloadSettings` both clear it. `ResetToDefaults` yields 60, true, false, true and false for interval, DownloadAllOnlyWifi, RunSyncInBackground, UserSetOnlineStatus and OnlyConnectOnWifi, without calling `SaveReadModel` and without raising `SettingsChanged`. First-time creation should also still save the defaults exactly once.

@@ -4,6 +4,8 @@
  * read and write that one Settings object. Changes stay in memory until SaveSettings persists them
  * and raises SettingsChanged. One instance implements the admin, general and online-setting
  * interfaces, so callers of all three see the same values.
+ * The values last loaded or saved are remembered so that unsaved changes can be detected, and
+ * the defaults can be restored in memory, to be persisted like any other change.
  */
 using System;
 using Qualeria.MobileBackend.DAL;
@@ -15,6 +17,7 @@
     {
         private readonly IReadModelPersistenceService _readModelPersistenceService;
         private Settings _settings;
+        private SettingsSnapshot _savedSnapshot;
 
         public SettingsService(IReadModelPersistenceService readModelPersistenceService)
         {
@@ -30,6 +33,7 @@
                 if (_settings == null)
                 {
                     _settings = GetSettings();
+                    _savedSnapshot = SettingsSnapshot.From(_settings);
                 }
                 return _settings;
             }
@@ -73,12 +77,27 @@
             set { Settings.RunSyncInBackground = value; }
         }
 
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Settings that were never read cannot have been changed. This does not trigger
+                // the first load.
+                if (_settings == null)
+                {
+                    return false;
+                }
+                return _savedSnapshot == null || !_savedSnapshot.Matches(_settings);
+            }
+        }
+
         public void SaveSettings()
         {
             // Nothing is written if the settings were never read, but SettingsChanged still fires.
             if (_settings != null)
             {
                 _readModelPersistenceService.SaveReadModel(new ReadModelWrapper<Settings>{ QueryString = Settings.SettingsKey, ReadModel = _settings } );
+                _savedSnapshot = SettingsSnapshot.From(_settings);
             }
 
             if (SettingsChanged != null)
@@ -91,11 +110,25 @@
         {
             // Replaces the in-memory object, discarding unsaved changes, and raises no event.
             Settings = GetSettings();
-        }
-
-        private Settings CreateSettings()
-        {
-            var defaultSettings = new Settings
+            _savedSnapshot = SettingsSnapshot.From(_settings);
+        }
+
+        public void ResetToDefaults()
+        {
+            // Copies the defaults into the current object, so every holder of it sees them. Like
+            // any other change they stay in memory until SaveSettings, and no event is raised.
+            var defaults = CreateDefaultSettings();
+            var settings = Settings;
+            settings.DownloadAllOnlyWifi = defaults.DownloadAllOnlyWifi;
+            settings.RunSyncInBackground = defaults.RunSyncInBackground;
+            settings.DownloadInterval = defaults.DownloadInterval;
+            settings.UserSetOnlineStatus = defaults.UserSetOnlineStatus;
+            settings.OnlyConnectOnWifi = defaults.OnlyConnectOnWifi;
+        }
+
+        private static Settings CreateDefaultSettings()
+        {
+            return new Settings
             {
                 DownloadAllOnlyWifi = true,
                 RunSyncInBackground = false,
@@ -103,6 +136,11 @@
                 UserSetOnlineStatus = true,
                 OnlyConnectOnWifi = false
             };
+        }
+
+        private Settings CreateSettings()
+        {
+            var defaultSettings = CreateDefaultSettings();
             var readModelPersistenceWrapper = new ReadModelWrapper<Settings> { QueryString = Settings.SettingsKey, ReadModel = defaultSettings };
             // The defaults are saved at once, so later loads find them instead of creating them
             // again.
@@ -121,5 +159,42 @@
             }
             return CreateSettings();
         }
+
+        // The values as last loaded or saved. It must hold every value of Settings that the
+        // service exposes, so it has to grow when Settings does.
+        private class SettingsSnapshot
+        {
+            public bool UserSetOnlineStatus;
+            public bool OnlyConnectOnWifi;
+            public bool DownloadAllOnlyWifi;
+            public int DownloadInterval;
+            public bool RunSyncInBackground;
+
+            public static SettingsSnapshot From(Settings settings)
+            {
+                if (settings == null)
+                {
+                    return null;
+                }
+                return new SettingsSnapshot
+                {
+                    UserSetOnlineStatus = settings.UserSetOnlineStatus,
+                    OnlyConnectOnWifi = settings.OnlyConnectOnWifi,
+                    DownloadAllOnlyWifi = settings.DownloadAllOnlyWifi,
+                    DownloadInterval = settings.DownloadInterval,
+                    RunSyncInBackground = settings.RunSyncInBackground
+                };
+            }
+
+            public bool Matches(Settings settings)
+            {
+                return settings != null
+                    && settings.UserSetOnlineStatus == UserSetOnlineStatus
+                    && settings.OnlyConnectOnWifi == OnlyConnectOnWifi
+                    && settings.DownloadAllOnlyWifi == DownloadAllOnlyWifi
+                    && settings.DownloadInterval == DownloadInterval
+                    && settings.RunSyncInBackground == RunSyncInBackground;
+            }
+        }
     }
 }
